The chat window builds and queues a styled message line in two separate places, once for chat messages and once for messenger messages, so any change to how a line is styled or delivered has to be made twice. The code around it also looks up the same session panel by ID again and again within a single method. Please tidy this so that styling and queueing a line lives in one place and each method finds its panel once. Nothing should change for users: same headers, colours, flashing tabs, focus, titles and closing behaviour.

Both message handlers do the same job at their core. They take a name, a text and a message type, look the type up in MsgFormats for IsBold and Color, call GUI_TextMulti.CreateTextLine, and hand the result to Manager.TaskQueue.QueueTask_LoopUpdate wrapped in a TaskQueueWorkItem that points at a panel's ChatBox.Data_AddLine. The only real differences are which panel receives the line, how the name is chosen and how the type is chosen. Everything after those three decisions is written out twice.

That matters because the shared part is the part most likely to change. If lines ever need a timestamp, or must reach the panel by some other route than the loop update queue, both copies have to be found and kept in step. Missing one would leave the Local panel and the messenger panels behaving differently, and nothing in the code would point that out.

The second awkwardness is the lookups. In the messenger handler, ListChatPanels is asked ContainsKey for the session, then indexed by the same ID to queue the line, and indexed once more to set EnableFlash. Closing a messenger panel does ContainsKey followed by the indexer. SetFocus indexes by SessionInputTarget for the visibility, for the title and for WinInputFocus. The cost is trivial, but the reader has to check each time that the key has not changed in between and that the panel is the same one.

I want a small private method, PrintMessage, that takes the panel, the header, the message and the message type. It fetches the ChatMessageFormat once, builds the line and queues it. I pass the panel rather than a session ID, since a method taking an ID would need yet another lookup and would have to decide what to do when the session is missing. That decision belongs to the messenger handler, which already drops server messages for unknown sessions.

The header stays the caller's choice. The chat handler replaces an empty sender with the header of the message type, while the messenger handler passes its sender through untouched. It would be tempting to move the fallback into the shared method, but that would alter messenger output: a server notice with an empty sender would suddenly gain the FriendNotice header. So the fallback remains in the chat handler, computed into a local before the call.

Take an Error message with an empty sender and the text "Failed". Today the conditional inside the CreateTextLine call picks MsgFormats[Error].Header, and the bold flag and colour come from two further lookups of the same entry. Afterwards header holds that same Header value, PrintMessage reads IsBold and Color from the one Error entry, and the line is queued for the panel stored under Guid.Empty. With the sender "Anna" instead, both forms pass "Anna" as the name. The arguments that reach CreateTextLine are identical in each case.

For the messenger handler I use TryGetValue and let CreateChatWindow return the panel it has just built. Then a single local covers both cases: the panel was already there, or it was created a moment ago. Without that return value I would have to index the dictionary straight after creating the panel, which is exactly the kind of repeated lookup I am trying to get rid of. Going from void to a return type is harmless for any call that ignores the result, and the method is private.

I also turn the handler's if/else around. The empty message is the short special case, a request to open the session, and at present it sits at the bottom under an else with a comment explaining what it is. Testing for it first, calling SetFocus and returning leaves the printing path flat. The order relative to panel creation has to stay: an empty user message for an unknown session must first create the panel and then focus it, because SetFocus falls back to Guid.Empty for an ID it does not know.

Consider a user message "hi" from "Anna" for a session that has no panel. Now, ContainsKey gives false, isServerMsg is false, a panel is created, the line is built in the Standard style and queued, and the tab flashes because sessionID differs from SessionInputTarget. Afterwards, TryGetValue gives false, the panel comes back from CreateChatWindow, PrintMessage queues the same line for it, and the same comparison sets EnableFlash on that panel's TabButton. If the same message arrives with isServerMsg true, both versions return before creating anything.

A null message deserves a moment's thought because the condition is inverted. Today null is not equal to string.Empty, so it goes down the printing branch. With the equality test, null does not match either and still reaches the printing code. I deliberately avoid string.IsNullOrEmpty here, since that would turn a null text into a focus request, which is a change nobody is asking for.

There is one subtle difference in timing. The lines go through a loop update queue, which suggests that messages probably arrive on another thread. If a panel were closed between the present ContainsKey check and the later indexer, the indexer would throw KeyNotFoundException; holding the reference means the line simply goes to a panel that is already gone. I do not count this as making the dictionary safe across threads, and I make no attempt to do so here.

Closing a panel becomes an early return when TryGetValue fails, which matches the Guid.Empty guard directly above it. The sequence inside stays as it is: the control is removed from the window, the entry from the dictionary, the button from TopTabBar, and only then does SetFocus(Guid.Empty) run. In SetFocus I read the panel into a local after SessionInputTarget has been assigned, so the fallback to Guid.Empty has already been applied. The title expression still tests SessionInputTarget, so it yields "Local Chat" or the "Messenger - " prefix with the tab text as before.

One comment has to follow the code. The note beside Dictionary.Add says callers check ContainsKey first, which stops being true, so I reword it to say that they look the session up first. The remark about the loop update thread moves along with the queueing into PrintMessage. Nothing outside the class needs attention: Manager_GUI creates the form with a parameterless new Form_Chat(), and Bar_Bottom fetches it through Form_Chat.form_name, and neither depends on these internals.

A test should pin the observable results rather than the helper. It should check that an empty sender gets the type's header in the Local panel but stays empty in a messenger panel, that a server message for an unknown session creates no panel, and that an empty user message creates the panel and brings it to the front without queueing a line. It should also check that a message for a session out of focus sets EnableFlash while one for the focused session does not. The form leans on static managers, so such tests probably need some setup around them; failing that, those same cases make a sensible manual check.

@@ -109,14 +109,20 @@
         {
             // An empty sender is replaced by the header for the message type; the Standard type
             // has an empty header, so such a line has no name.
-            var msgLine = GUI_TextMulti.CreateTextLine(sender == string.Empty ?
-                                                       MsgFormats[format].Header : sender,
-                                                       message,
-                                                       MsgFormats[format].IsBold,
-                                                       MsgFormats[format].Color);
-            // Every chat manager message goes to the Local panel whatever panel has focus, and the
-            // line is added on the loop update thread through the task queue.
-            Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(ListChatPanels[Guid.Empty].ChatBox.Data_AddLine, msgLine));
+            string header = sender == string.Empty ? MsgFormats[format].Header : sender;
+            // Every chat manager message goes to the Local panel whatever panel has focus.
+            PrintMessage(ListChatPanels[Guid.Empty], header, message, format);
+        }
+
+        //==========Print Message
+        //====================
+        private void PrintMessage(GUI_ChatPanel panel, string header, string message, Enum_ChatMsgType msgType)
+        {
+            // The header is printed as given; callers decide what an empty sender means.
+            ChatMessageFormat format = MsgFormats[msgType];
+            var msgLine = GUI_TextMulti.CreateTextLine(header, message, format.IsBold, format.Color);
+            // The line is added on the loop update thread through the task queue.
+            Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(panel.ChatBox.Data_AddLine, msgLine));
         }
 
         //==========Messenger Message
@@ -125,37 +131,32 @@
         {
             // A server message for a session with no panel is dropped; any other message creates a
             // hidden panel whose tab is titled with the sender.
-            if (!ListChatPanels.ContainsKey(sessionID))
+            GUI_ChatPanel panel;
+            if (!ListChatPanels.TryGetValue(sessionID, out panel))
             {
                 if (isServerMsg) return;
-                CreateChatWindow(sender, sessionID);
-            }
-
-            if (message != string.Empty)
-            {
-                // Server notices use the bold FriendNotice style, user messages the plain Standard
-                // style.
-                Enum_ChatMsgType enChatFormat = isServerMsg ? Enum_ChatMsgType.FriendNotice :
-                                                              Enum_ChatMsgType.Standard;
-                var msgLine = GUI_TextMulti.CreateTextLine(sender,
-                                                           message,
-                                                           MsgFormats[enChatFormat].IsBold,
-                                                           MsgFormats[enChatFormat].Color);
-                Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(ListChatPanels[sessionID].ChatBox.Data_AddLine, msgLine));
-                // The tab flashes only when the panel is not the one taking input.
-                if (sessionID != SessionInputTarget) ListChatPanels[sessionID].TabButton.EnableFlash = true;
-            }
-            else //if message empty, open chat panel without printing
-            {
-                // An empty message is a request to open the session, so its panel is brought to
-                // the front instead of printing.
+                panel = CreateChatWindow(sender, sessionID);
+            }
+
+            // An empty message is a request to open the session, so its panel is brought to the
+            // front instead of printing.
+            if (message == string.Empty)
+            {
                 SetFocus(sessionID);
-            }
+                return;
+            }
+
+            // Server notices use the bold FriendNotice style, user messages the plain Standard
+            // style.
+            PrintMessage(panel, sender, message, isServerMsg ? Enum_ChatMsgType.FriendNotice :
+                                                               Enum_ChatMsgType.Standard);
+            // The tab flashes only when the panel is not the one taking input.
+            if (sessionID != SessionInputTarget) panel.TabButton.EnableFlash = true;
         }
 
         //==========Create Chat Panel
         //====================
-        private void CreateChatWindow(string header, Guid sessionID)
+        private GUI_ChatPanel CreateChatWindow(string header, Guid sessionID)
         {
             //------------Create Controls
             var chatPanel = new GUI_ChatPanel(sessionID, Button_ChatSend);
@@ -166,9 +167,10 @@
             Controls_AddChild(chatPanel);
             //------------Add chat panel
             chatPanel.TabButton = TopTabBar.AddButton(header, TopTabButton);
-            // Dictionary.Add throws on a duplicate ID; callers check ContainsKey first, and the
+            // Dictionary.Add throws on a duplicate ID; callers look the session up first, and the
             // Local panel is added once.
             ListChatPanels.Add(sessionID, chatPanel);
+            return chatPanel;
         }
 
         //==========Close Messenger Panel
@@ -176,16 +178,14 @@
         private void CloseMessengerWindow(Guid sessionID)
         {
             if (sessionID == Guid.Empty) return;    //cannot close the local chat window, only messenger windows
-            if (ListChatPanels.ContainsKey(sessionID))
-            {
-                GUI_ChatPanel chatPanel = ListChatPanels[sessionID];
-                // The panel is removed from the window, the dictionary and the tab bar before
-                // focus moves back to Local.
-                Controls_RemoveChild(chatPanel);
-                ListChatPanels.Remove(sessionID);
-                TopTabBar.RemoveButton(chatPanel.TabButton);
-                SetFocus(Guid.Empty);
-            }
+            GUI_ChatPanel chatPanel;
+            if (!ListChatPanels.TryGetValue(sessionID, out chatPanel)) return;
+            // The panel is removed from the window, the dictionary and the tab bar before focus
+            // moves back to Local.
+            Controls_RemoveChild(chatPanel);
+            ListChatPanels.Remove(sessionID);
+            TopTabBar.RemoveButton(chatPanel.TabButton);
+            SetFocus(Guid.Empty);
         }
 
         //==========Set Focus
@@ -199,10 +199,11 @@
             // An unknown session ID falls back to Local, so the indexer below always finds a
             // panel.
             SessionInputTarget = ListChatPanels.ContainsKey(sessionID) ? sessionID : Guid.Empty;
-            ListChatPanels[SessionInputTarget].cVisible = true;
+            GUI_ChatPanel focusedPanel = ListChatPanels[SessionInputTarget];
+            focusedPanel.cVisible = true;
             // The title shows the tab text of the messenger session, or "Local Chat" for Local.
-            cText = SessionInputTarget == Guid.Empty ? "Local Chat" : "Messenger - " + ListChatPanels[SessionInputTarget].TabButton.cText;
-            WinInputFocus = ListChatPanels[SessionInputTarget].ChatInput;
+            cText = SessionInputTarget == Guid.Empty ? "Local Chat" : "Messenger - " + focusedPanel.TabButton.cText;
+            WinInputFocus = focusedPanel.ChatInput;
         }
 
         //==========Chat Output Enter
